Wiping a profile slot does not reach the profile currently in play. When the active profile sits in the slot being cleared, by id or by clearing everything, the game keeps holding its old progress and may store it again later. The slot 0 fallback has a related fault: if nothing has been chosen yet, whoever is saved there gets renamed "Dev Profile". Clearing a slot should also clear the active profile when it belongs to that slot, and the fallback should keep a saved name, using "Dev Profile" only when slot 0 has none. Players' saves depend on both.

Two places let the active profile and the stored slots drift apart. ClearAllProfileData and ClearProfileDataWithID both call ProfileManager.GetUserProfile with an id and then ClearData on what comes back. The class comment says every GetUserProfile call builds a new UserProfile, so the object being cleared is never the one in _activeProfile, even when both stand for the same slot. The stored data is probably gone afterwards, but the object the rest of the game works with has not been touched.

That matters because callers hold on to the active profile through ActiveProfile and use it constantly. The game scene writes ActiveProfile.PuzzleId, and the gallery and puzzle box read it. The profile select screen clears a slot by id, and the slot a player returns to that screen from is quite likely the active one. If UserProfile saves when a property is set, which seems probable, the next write through the stale object can bring part of the wiped progress back.

The second drift is in the ActiveProfile getter. With no profile chosen, it loads slot 0 and then assigns "Dev Profile" to its Name without looking at whether somebody already lives there. That makes sense for starting a scene directly on an empty machine, but on a machine with a real save in slot 0 it replaces the player's name, probably in storage too. Merely reading the property should not do that.

For clearing, I want one private helper, ClearSlot, that both methods use. It picks _activeProfile when that is non-null and its Id equals the requested id, and otherwise a fresh object from GetUserProfile, then calls ClearData on the pick. One ClearData call per slot is enough, since it is the same method on an object for the same slot. Clearing a fresh copy and then the active one as well would work, but it does the job twice and leaves room for the order to matter.

I also consider setting _activeProfile to null after its slot is cleared, and decide against it. The next read of ActiveProfile would then fall into the slot 0 fallback, so wiping slot 2 would silently move the game to a different player. Having GetUserProfile return the active object for a matching id would fix the clears too, but it breaks the stated promise that callers never share instances, and the select button relies on that method to build the profile it then makes active. Keeping the choice inside ClearSlot leaves that promise alone.

For the fallback, LoadDefaultProfile asks GetProfileName for slot 0 before loading anything, and assigns the development name only if the answer is null or empty. Asking first matters, because constructing a UserProfile might itself store something for the slot. I prefer testing the name to testing ProfileExists: a cleared slot may leave a record with a blank name behind, and such a slot should still get the placeholder. The getter keeps its guarantee of always returning an object.

Take slot 0 saved as "Ann" with nothing chosen. Today the first read of ActiveProfile.Name gives "Dev Profile"; afterwards GetProfileName(0) gives "Ann", the assignment is skipped, and the loaded profile should report "Ann". With slot 0 empty the result is "Dev Profile" both before and after. Now take slot 2 as active and a call to ClearProfileDataWithID(2). Today ClearData runs on a newly built object and ActiveProfile still carries its old values; afterwards it runs on the active object itself. ClearProfileDataWithID(1) in the same situation still clears a fresh object for slot 1 and leaves the active one alone.

Clearing everything follows the same rule slot by slot. The loop still covers ids 0 through 4, and at most one of them matches the active profile. With no active profile, the null check in ClearSlot sends every id down the fresh-object path, so a clear never triggers the slot 0 fallback as a side effect; that is why the helper reads the field and not the property. The log messages in the clearing methods stay as they are.

Tests should pin four things: clearing the active slot by id resets a value read through ActiveProfile, clearing a different slot leaves that value intact, clearing everything resets it too, and the fallback keeps a saved name in slot 0 while still naming an empty one "Dev Profile". The fallback cases need the active profile set to null first, which the setter allows. What still has to be checked is that ClearData resets the object's in-memory values as well as the stored ones, because the clearing half of this rests on it.

@@ -1,7 +1,9 @@
 /*
  * Holds the active UserProfile in a static field and offers static helpers that build UserProfile
  * objects for a slot id, check whether stored profile data exists, and clear it. Each
- * GetUserProfile call builds a new UserProfile, so callers never share instances.
+ * GetUserProfile call builds a new UserProfile, so callers never share instances. Clearing a
+ * slot goes through the active profile when it belongs to that slot, so the object the game is
+ * playing with does not hold on to progress that has been wiped.
  */
 using UnityEngine;
 
@@ -9,16 +11,17 @@
 {
     private const string PROFILE_PREFIX = "UserProfile_";
     private const int MAX_PROFILES = 4;
+    private const int DEFAULT_PROFILE_ID = 0;
+    private const string DEV_PROFILE_NAME = "Dev Profile";
     private static UserProfile _activeProfile = null;
 
     public static UserProfile ActiveProfile 
     {
         get {
-			// When no profile has been chosen yet, slot 0 is loaded and named "Dev Profile", so
-			// callers always get an object.
+			// When no profile has been chosen yet, the default slot is loaded, so callers always
+			// get an object.
 			if (_activeProfile == null) {
-                LoadProfileData(0);
-				_activeProfile.Name = "Dev Profile";
+				LoadDefaultProfile();
 			}
             return _activeProfile;
         }
@@ -39,6 +42,22 @@
 		Debug.Log("Profile " + id + " loaded: " + _activeProfile.Name);
     }
 
+    // Loads the default slot as the active profile. A name already saved there belongs to a
+    // player and is kept; only a slot without one is named "Dev Profile".
+    private static void LoadDefaultProfile()
+    {
+        // Looked up before loading, in case building the profile stores data for the slot.
+        // GetProfileName gives null when the slot has no stored data.
+        string savedName = GetProfileName(DEFAULT_PROFILE_ID);
+
+        LoadProfileData(DEFAULT_PROFILE_ID);
+
+        if(string.IsNullOrEmpty(savedName))
+        {
+            _activeProfile.Name = DEV_PROFILE_NAME;
+        }
+    }
+
     public static void ClearProfileData()
     {
 		if(_activeProfile != null)
@@ -54,14 +73,24 @@
 		// The bound is inclusive, so ids 0 through 4 are cleared, five in all.
 		for(int i=0; i<=MAX_PROFILES; i++)
 		{
-			ProfileManager.GetUserProfile(i).ClearData();
+			ClearSlot(i);
 		}
 	}
 
 	public static void ClearProfileDataWithID(int id)
 	{
 		Debug.Log("Cleared profile data with ID " + id);
-		ProfileManager.GetUserProfile(id).ClearData();
+		ClearSlot(id);
+	}
+
+	// Clears one slot. The active profile is cleared itself when it belongs to the slot, because
+	// clearing a separate copy would leave the old progress in the object the game still uses.
+	// The field is read directly so that clearing never loads the default profile.
+	private static void ClearSlot(int id)
+	{
+		bool isActiveSlot = _activeProfile != null && _activeProfile.Id == id;
+		UserProfile profile = isActiveSlot ? _activeProfile : GetUserProfile(id);
+		profile.ClearData();
 	}
 
 	public static UserProfile GetUserProfile(int id)
